When the chosen date range contains no work records, every report button simply does nothing. No folder dialog appears, no progress window opens and no message is shown. This happens most easily when the start date is later than the end date, for example when the construction start day lies after today. The user has no way to tell whether the click registered.

Each report button should explain an empty or reversed range instead of doing nothing. For a reversed range, the user should be offered a swap. For an empty range, the message should show which dates the stored work actually covers. The progress text should say how many records are being processed.

Every report path in this form begins the same way. It calls sel_addIndex, and if selectedRowHandles ends up empty it returns at once. That applies to btnChulgn_Click, to btnSelect_rpt (which serves the five single-report buttons) and to btnFinish_Click. The comment in btnSelect_rpt even records the behaviour: with no work entry in the range it returns silently. From the user's side, a click on any report button can therefore produce nothing at all, with no hint as to why.

The cause lies in how sel_addIndex filters. It refreshes fdt1_ and fdt2_ from the pickers and converts both bounds with Util.ToInt32. It then keeps index i only when the integer date taken from FSMain.sWork[i].workid satisfies idt >= dtf and idt <= dtt. If dtf is greater than dtt, no value can meet both conditions, so the array is always empty.

Nothing in the form stops the bounds from being reversed. The load handler sets both pickers to today and then moves fdt1 to the summary's start day. If that start day lies in the future, the form opens with the range already reversed. The same thing happens if the user simply picks the dates in the wrong order.

The second cause is a range that is correctly ordered but misses the recorded work, for instance a month with no visits. Here the user also gets no feedback. What they would need in order to fix it is the span of dates that the stored work records actually cover.

I want one helper that all three buttons call in place of the bare sel_addIndex plus length check. It returns false whenever the report should not go on, and it has already told the user why. I call it sel_checkRange.

It first runs sel_addIndex, so fdt1_ and fdt2_ are current. It then compares Util.ToInt32(fdt1_) with Util.ToInt32(fdt2_). These are the same integers the filter uses, so the check cannot disagree with the filter about what counts as reversed.

If the range is reversed, a Yes/No message box shows both dates and offers to swap them. On Yes, the two picker values are exchanged through two temporary variables and sel_addIndex runs again. Each picker assignment raises fdt1_ValueChanged, so fdt1_, fdt2_ and the opt.ini entries follow automatically, and the corrected range is the one remembered. On No, the helper returns false without a further message, because the user has just declined.

I considered swapping the range inside sel_addIndex without asking. That would quietly produce reports for a period the user never confirmed. It would also leave the pickers showing something different from what was printed, so asking is the better choice.

After the optional swap, a non-empty selection returns true. An empty one leads to the second message, which names the chosen range. To help the user pick a better one, the helper scans FSMain.sWork and finds the earliest and latest workid date. That scan needs exactly the parsing sel_addIndex already does: split on underscores, take the first piece if it is all digits and otherwise the second.

Copying that block would give two places to keep in step, so I move it into a small sel_workDay(i) method. sel_addIndex and the new scan both use it, and it carries the existing comments about "1234_x", "x_5678" and "_x". The filter's result does not change. The same string still goes into Util.ToInt32, and the bounds and comparison are untouched.

In the span scan, entries whose parsed date converts to zero or less are skipped. That covers a workid with no underscore, which probably converts to zero, so empty dates do not drag the earliest value to 0. If no entry has a usable date, or sWork is empty, the message gives only the chosen range and leaves out the stored-span line.

Two examples, assuming get_dateTime yields the plain eight-digit form that the integer comparison already depends on. First, suppose fdt1 is 20240510, fdt2 is 20240501, and sWork holds "20240503_a" and "20240505_b". Today both idt values fail the test, because nothing is at least 20240510 and also at most 20240501. The array is empty and the click does nothing. With the helper, the user is asked whether to swap. On Yes the range becomes 20240501 to 20240510, both indexes 0 and 1 are selected, and the report goes on to the folder dialog.

Second, suppose the range is 20240601 to 20240630 with the same two records. Today the result is again silence. With the helper, the message says the chosen period 20240601 ~ 20240630 has no work, and that the stored work covers 20240503 ~ 20240505.

The call sites change very little. btnChulgn_Click and btnFinish_Click replace their two lines with a single check of the helper. In btnFinish_Click the grid-selection check, and its existing message about choosing a record book, still follow unchanged. btnSelect_rpt does the same, and I rewrite its comment, since the return is no longer silent. The return still happens before the folder dialog and before showPro.show, so no progress window can be left open.

In the same method, the progress description passed to showPro.showDes gains the number of selected records, for example "공사감리일지 (2건) 작업중.. ". The user then sees how much of the range is being processed, and can notice at a glance if the count is smaller than expected. The short Title1 labels and the generator calls are unchanged, and so is the finally block that closes the progress window.

The properties callers set, such as worksummaryid, worksummaryid_index, business_name, the dong names and cdongSelectedIndex, are untouched. selectedRowHandles stays public and is still filled by sel_addIndex before ExcelSpire receives it. Equal start and end dates are not treated as reversed, since the check is strictly greater-than.

A test should pin down several things. A reversed range, once swapped, must select the same indexes as the same range entered in order. Declining the swap must stop without opening the folder dialog. An empty range must report the stored span computed only from entries with a positive parsed date. Finally, sel_addIndex must return the same indexes as before for workids like "1234_x", "x_5678", "_x" and ones without an underscore.

@@ -198,20 +198,9 @@
             fdt2_ = FSMain.get_dateTime(fdt2);
             for (int i = 0; i < FSMain.sWork.Count; i++)
             {
-                // The date part is taken from the workid pieces split on underscores: "1234_x"
-                // yields "1234", while "x_5678" yields "5678".
-                string[] workid = FSMain.sWork[i].workid.Split(new string[] { "_" }, StringSplitOptions.None);
-                string dday = "";
-                // A workid without an underscore leaves dday empty; "_x" also gives an empty dday,
-                // since All on an empty first part is true.
-                if (workid.Length > 1)
-                {
-                    if (workid[0].All(Char.IsDigit) == true) dday = workid[0];
-                    else dday = workid[1];
-                }
                 // Both bounds and the workid date are compared as integers after Util.ToInt32, so
                 // they need the same digit layout to order correctly.
-                int idt = Util.ToInt32(dday);
+                int idt = Util.ToInt32(sel_workDay(i));
                 int dtf = Util.ToInt32(fdt1_);
                 int dtt = Util.ToInt32(fdt2_);
                 if (idt >= dtf && idt <= dtt)
@@ -222,10 +211,64 @@
             selectedRowHandles = vid.ToArray();
         }
 
+        /// <summary>
+        /// Returns the date part of FSMain.sWork[i].workid, or "" when it has none.
+        /// </summary>
+        private string sel_workDay(int i)
+        {
+            // The date part is taken from the workid pieces split on underscores: "1234_x"
+            // yields "1234", while "x_5678" yields "5678".
+            string[] workid = FSMain.sWork[i].workid.Split(new string[] { "_" }, StringSplitOptions.None);
+            string dday = "";
+            // A workid without an underscore leaves dday empty; "_x" also gives an empty dday,
+            // since All on an empty first part is true.
+            if (workid.Length > 1)
+            {
+                if (workid[0].All(Char.IsDigit) == true) dday = workid[0];
+                else dday = workid[1];
+            }
+            return dday;
+        }
+
+        /// <summary>
+        /// Runs sel_addIndex and tells the user why nothing can be printed. A start date after the
+        /// end date can be swapped on request; an empty range names the dates the stored work
+        /// covers. Returns false when the report should not go on.
+        /// </summary>
+        private bool sel_checkRange()
+        {
+            sel_addIndex();
+            if (Util.ToInt32(fdt1_) > Util.ToInt32(fdt2_))
+            {
+                if (MessageBox.Show("시작일(" + fdt1_ + ")이 종료일(" + fdt2_ + ")보다 늦습니다.\r\n두 날짜를 바꿔서 출력할까요?", "기간 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                // Each assignment raises fdt1_ValueChanged, which refreshes fdt1_, fdt2_ and opt.ini.
+                DateTime start = fdt2.Value;
+                DateTime end = fdt1.Value;
+                fdt1.Value = start;
+                fdt2.Value = end;
+                sel_addIndex();
+            }
+            if (selectedRowHandles.Length > 0) return true;
+
+            // Entries without a usable date are left out of the stored span.
+            int first = 0;
+            int last = 0;
+            for (int i = 0; i < FSMain.sWork.Count; i++)
+            {
+                int idt = Util.ToInt32(sel_workDay(i));
+                if (idt <= 0) continue;
+                if (first == 0 || idt < first) first = idt;
+                if (idt > last) last = idt;
+            }
+            string msg = "선택한 기간(" + fdt1_ + " ~ " + fdt2_ + ")에 해당하는 작업이 없습니다.";
+            if (last > 0) msg += "\r\n저장된 작업 기간: " + first + " ~ " + last;
+            MessageBox.Show(msg);
+            return false;
+        }
+
         private async void btnChulgn_Click(object sender, EventArgs e)
         {
-            sel_addIndex();
-            if (selectedRowHandles.Length < 1) return;
+            if (!sel_checkRange()) return;
             try
             {
                 var task = await Task.WhenAny(FSMain.GetAllDocuments_workday(worksummaryid, divimg));
@@ -285,10 +328,9 @@
         /// </summary>
         private async void btnSelect_rpt(string pgid, string Title)
         {
-            sel_addIndex();
-            // With no work entry in the range it returns silently, before any dialog or progress
-            // window opens.
-            if (selectedRowHandles.Length < 1) return;
+            // With no work entry in the range it tells the user and returns before any dialog or
+            // progress window opens.
+            if (!sel_checkRange()) return;
             string iPath = Util.get_initialDir_Rpt_PDF(business_name, "");
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.SelectedPath = iPath; //특정 폴더를 기본으로 열게 할 때 
@@ -350,7 +392,7 @@
                 if (pgid.Equals("3")) Title1 = "공종별체크리스트";
                 if (pgid.Equals("4")) Title1 = "공사감리사진대장";
                 if (pgid.Equals("5")) Title1 = "KS자재현황";
-                showPro.showDes(pgid, Title1 + "작업중.. ");
+                showPro.showDes(pgid, Title1 + " (" + selectedRowHandles.Length + "건) 작업중.. ");
 
                 // Title is overwritten with the short label, while the full title from the button
                 // is still passed as the method argument.
@@ -379,8 +421,7 @@
 
         private async void btnFinish_Click(object sender, EventArgs e)
         {
-            sel_addIndex();
-            if (selectedRowHandles.Length < 1) return;
+            if (!sel_checkRange()) return;
             // Two selections are needed: work entries in the date range and at least one checked
             // row in the report grid.
             int[] selectedRowHandles_fin = gridView_rpt != null ? gridView_rpt.GetSelectedRows() : new int[0];
